The example always plays the first mission. The level button it presses is "Level1" and the scene it waits for is "ShipLevel1", and both are fixed in the code. To drive any other mission, someone has to edit and rebuild the program. I want an environment variable, MISSION_LEVEL, that names the mission to play by its number, in the same way PLAYERPREFS_PATH already chooses the saved state. When the variable is unset, the run and its output should stay exactly as they are today. A value that is not a valid level number should stop the run with a clear failure before anything starts.

Play walks the menu the way a player would. It presses through the main menu and store, presses "Level1" in the level list, starts the mission, and then waits up to 300 frames with `Run (300, () => scene == "ShipLevel1")`. After two more frames it fails with "ShipLevel1 did not load" if the scene has not changed. The mission number therefore appears in three literals, plus the doc comment on `scene`, which says Play compares it with "ShipLevel1". Choosing a different mission means editing every one of those places to match, and that is the awkwardness to fix.

The program already has one outside option, PLAYERPREFS_PATH, read in Main through `Environment.GetEnvironmentVariable`. When it is unset, Main falls back to a fresh temp file. A second option read the same way fits the program's existing shape. A command-line argument would mean changing `Main ()` to take `string[] args`. It would also be the only option handled differently from the one already there. So I read MISSION_LEVEL the same way, and a missing variable means level 1.

I keep the chosen number in one static field, `mission`, next to `scene`, and derive both names from it. The button is "Level" + mission and the scene is "ShipLevel" + mission. I store the number rather than a scene name or a button name because the two names follow one pattern in the existing literals, "Level1" and "ShipLevel1". One number keeps them consistent. It also means a user cannot press one level's button and wait for another level's scene.

Taking a number assumes that the mission scenes are named "ShipLevel" followed by the same number as the button. That is probably how the project names them, given the first mission. If a level breaks the pattern, the run does not hang or behave strangely. The existing wait times out after 300 frames and the existing failure reports which scene did not load, now built from the derived name. For example, MISSION_LEVEL=2 would fail with "ShipLevel2 did not load". That message is as useful as the one for level 1 today.

Parsing goes into a small helper, ReadMission, which Main calls before it does anything else. An unset variable returns true and leaves `mission` at 1. Otherwise the value is trimmed and passed to `int.TryParse`. A parse failure, or any number below 1, is rejected with a line saying the value must be a whole number from 1 up, quoting what was given. Main then returns through `Fail ("no mission to play")`, so the exit code is 1, as for any other failure of this program.

The check runs before the PLAYERPREFS_PATH block on purpose. With the order reversed, a bad value would choose a temp prefs path and then return without reaching the `File.Delete` at the end of Main. Checking first means a rejected option leaves nothing behind and never touches the engine.

For an unset variable, the output must not change by a single line. Scripts may compare the transcript, and the task asks for the default run to stay as it is. So ReadMission only speaks when the variable is actually set. With MISSION_LEVEL=3 it says "mission 3 from MISSION_LEVEL" once, before the game starts. With nothing set, the first line is still the level-load report, exactly as now. The press line prints "press Level1" from `"Level" + mission` with mission at 1, the wait still compares against "ShipLevel1", and the failure text is still "ShipLevel1 did not load". The existing behaviour is preserved literally, not just in spirit.

One real limit concerns the player's state. Main gives an unconfigured run a brand-new prefs file, so it plays as a fresh player. A fresh player probably has only the first level unlocked. Pressing "Level2" on a fresh profile probably leaves the selection unchanged, and the run then fails at the load check. I do not try to unlock levels by writing PlayerPrefs keys. The only key this program sets is "CinematicPlayed", and inventing unlock keys would be guessing at the game's saved format. Instead, I note next to the fresh-player comment that other missions need a PLAYERPREFS_PATH with them unlocked. This is the same mechanism a user would already use to play from a prepared profile.

I also considered checking `Constants.Selected_Level` against the chosen number right after the press, to fail earlier. The existing code only prints that value with string concatenation, so I do not know its type or whether it holds a number or a name. Comparing it would rest on a guess. The "selected level" line already shows what the game recorded, and the scene check is the decisive test. I leave that line as it is.

A few other things stay untouched. The 10-frame wait for the sparks, the 300-frame load budget, the driving and firing loop, and the 3000-frame mission limit are all independent of which mission is played. The lambda passed to Run captures a local string, missionScene, built once. This avoids rebuilding the scene name on every frame of the wait and gives the load check and the failure message the same text. The comments that mention the mission by name need mending. That means the doc comment on `scene`, the header comment saying the example presses through to a mission, and the comment on Main about the fresh player. After the change, none of them may claim that only ShipLevel1 is played.

Two example inputs show the behaviour. With MISSION_LEVEL unset, both today and after the change, Main proceeds with mission 1. The program presses "Level1", waits up to 300 frames for "ShipLevel1", and every output line is identical. With MISSION_LEVEL=" 2 ", today the variable is ignored and level 1 is played. After the change, the program prints "mission 2 from MISSION_LEVEL", presses "Level2", and waits for "ShipLevel2". It either goes on to drive that mission or fails with "ShipLevel2 did not load".

Invalid input also has a clear path. MISSION_LEVEL=0 or MISSION_LEVEL=abc is ignored today. After the change, the program prints `MISSION_LEVEL must be a whole number from 1 up, not "0"` (or "abc"), then "FAILED: no mission to play", and exits with 1 before any prefs file exists. A value like "2x" also fails TryParse and is rejected the same way. A leading sign such as "+2" parses to 2 and is accepted, which is harmless.

A test should pin down four things. An unset variable produces exactly today's transcript and exit code. A set, valid number changes the pressed button and the awaited scene together. Zero, negative, and non-numeric values exit with 1 without creating the temp prefs file. A valid number whose level is locked for a fresh player ends in the "did not load" failure naming the derived scene, rather than hanging.

@@ -1,5 +1,6 @@
 // The engine's part of a game start: loads the main menu, presses through to a mission as a
-// player would, then drives and fires in the ship level until it completes.
+// player would (the first, or the one MISSION_LEVEL names by its number), then drives and fires
+// in the ship level until it completes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,10 +14,15 @@
 	/// </summary>
 	const float Dt = 1f / 30f;
 	/// <summary>
-	/// The level name Run last reported; Play compares it with "ShipLevel1" to tell when the
-	/// mission has loaded.
+	/// The level name Run last reported; Play compares it with the mission's scene, "ShipLevel"
+	/// followed by the mission number, to tell when the mission has loaded.
 	/// </summary>
 	static string scene = "";
+	/// <summary>
+	/// The mission Play starts: its button in the level list is "Level" and its scene is
+	/// "ShipLevel", each followed by this number. 1 unless MISSION_LEVEL says otherwise.
+	/// </summary>
+	static int mission = 1;
 
 	static void Say (string line)
 	{
@@ -49,9 +55,30 @@
 		Say ("view: " + Scenes.Menu.menu.currentView);
 	}
 
+	// Reads MISSION_LEVEL into mission; an unset variable keeps level 1 and says nothing, so the
+	// default run prints what it always has. Anything but a whole number from 1 up is refused
+	// with the reason and gives false.
+	static bool ReadMission ()
+	{
+		string value = Environment.GetEnvironmentVariable ("MISSION_LEVEL");
+		if (value == null) return true;
+		int n;
+		if (!int.TryParse (value.Trim (), out n) || n < 1) {
+			Say ("MISSION_LEVEL must be a whole number from 1 up, not \"" + value + "\"");
+			return false;
+		}
+		mission = n;
+		Say ("mission " + mission + " from MISSION_LEVEL");
+		return true;
+	}
+
 	// A fresh player: saved state in a temp file of this run, unless PLAYERPREFS_PATH says otherwise.
+	// A fresh player probably has only the first level open, so another MISSION_LEVEL needs a
+	// PLAYERPREFS_PATH in which that level is unlocked.
 	static int Main ()
 	{
+		// Checked before the prefs file is chosen, so a refused value leaves no file behind.
+		if (!ReadMission ()) return Fail ("no mission to play");
 		string prefs = null;
 		// An unset path gets a new file named by a fresh GUID, so each run starts with no saved
 		// state; a path set from outside is used as given and kept.
@@ -79,7 +106,7 @@
 		// The counter starts at 0 while the store's guns are named from Gun1, so one is added.
 		Say ("gun shown: " + (Scenes.Menu.store.gunMoveCounter + 1) + ", damage " + Scenes.Menu.store.damageText.text);
 		Press ("OnPlayButtonPressed");
-		Press ("Level1");
+		Press ("Level" + mission);
 		Say ("selected level " + Constants.Selected_Level);
 		// Pressed directly rather than through Press, whose 45 frames could pass the moment the
 		// sparks show; Run (10, ...) then waits at most ten frames for them.
@@ -87,11 +114,14 @@
 		Say ("press OnPlayButtonPressed: mission start sent to the server");
 		Run (10, () => m.sparks.activeSelf);
 		Say (m.sparks.activeSelf ? "server accepted the mission start: energy spent with its animation" : "server did not accept the mission start");
-		Run (300, () => scene == "ShipLevel1");
+		// The mission's scene is named after the same number as its button, "ShipLevel1" for
+		// "Level1"; a level that breaks the pattern ends in the failure below, naming the scene.
+		string missionScene = "ShipLevel" + mission;
+		Run (300, () => scene == missionScene);
 		// Two more frames let PlayerAttributesLoader turn on the selected ship, which level.player
 		// looks for.
 		Run (2);
-		if (scene != "ShipLevel1") return Fail ("ShipLevel1 did not load");
+		if (scene != missionScene) return Fail (missionScene + " did not load");
 		Say ("energy now " + EnergyManager.EnergyValue);
 
 		ShipLevel level = Scenes.Level;
